A declaration that names several members, such as int a, b; or const int A = 1, B = 2;, can only be turned into one graph holding all its declarators. Code that wants one declaration per name has to take that graph apart itself, and the declarators in it share one type object. Constant and field nodes should both offer GetSplitGraphs, taking the father graph and returning an array with one complete declaration per declared name, in source order, each with its own type. What the existing GetGraph methods return must not change.

Both node classes turn one parse node into exactly one declaration graph. The typed GetGraph overload runs the base member setup on the graph it is given, walks the children, reads a TYPE_REF child into graph.Type and hands every declarator child to CSDeclarator, which fills graph.Delcarators. Once the walk is over, the type is copied onto each declarator's definition. The number of names in the source never affects the number of graphs.

That suits a caller that wants to mirror the source, but not one that wants to treat each name as a member of its own, for instance to move or drop one of them. Such a caller would have to create further FieldDecl or ConstantDecl objects, repeat the member setup and hand out the declarators. The type is the awkward part: as the comment after the field loop says, all declarators built there share one TypeRef, so a change made to the type for one name reaches the others too.

The node is the right place to split, because it still holds the parse children and can read them again. If I run the whole build once per name, each resulting graph gets its own base setup and its own TypeRef, created with that graph as its argument. Splitting a finished graph afterwards would mean copying TypeRef and whatever the base setup stores, and I would be guessing at how deep such a copy has to go.

I therefore move the existing body into a private FillGraph with one extra argument, the position of the only declarator to read, where a negative value means all of them. The typed GetGraph becomes a call with -1. GetSplitGraphs walks the children, and for each declarator child it fills a new graph with graphs.Count as the position. That count is read before the new graph is added, so it runs 0, 1, 2 in step with the counter inside FillGraph.

I choose a position over comparing child nodes on purpose. The factory makes a new CSConstantNode or CSFieldNode from a token, so the objects returned by getFirstChild and getNextSibling are probably fresh wrappers on each walk. A reference comparison between two walks could then fail to match anything, and it would do so silently. Counting matching children needs only that both walks see the same order.

Take a field node for int a, b; with one TYPE_REF child and two IDENT children. Today GetGraph(father) yields a single FieldDecl with two declarators, and it still does, because only is -1 and the inner condition holds at positions 0 and 1. GetSplitGraphs(father) yields an array of length 2. The first graph is filled with only equal to 0 and takes a, the second with only equal to 1 and takes b. Each reads the TYPE_REF child for itself, so the two types are separate objects.

For const int A = 1, B = 2; the constant node behaves the same way: GetGraph gives one ConstantDecl with A and B, and GetSplitGraphs gives two, A first. The order of type and names among the children still does not matter, since the TYPE_REF branch does not depend on the position and the typing step stays after the loop. A declaration with a single name gives an array of length 1. A node with no declarator child gives an empty array, while GetGraph still returns a graph without declarators.

The two classes do not agree on what counts as a declarator. The field loop accepts QUALIFIED_IDENT and IDENT, the constant loop only IDENT. I keep that difference and make each GetSplitGraphs use the same test as its own FillGraph. If the two tests drifted apart, the positions would no longer line up and a split graph could come out empty or a name could be lost. Widening the constant test would alter what GetGraph returns, which is not wanted here.

Existing callers are not affected. The member builder calls the one-argument GetGraph on field and constant nodes and adds the result to its own graph, and the signatures and results on that path stay as they are. As with GetGraph, the caller of GetSplitGraphs is the one to add the returned graphs to the father. It still has to be checked that the base setup can run several times on one node without leaving traces in the father; since the caller does the adding, it probably can.

I use ArrayList to collect the graphs and convert it to a typed array at the end, which needs the System.Collections import. A typed array spares callers a cast per element. Counting the declarators first and sizing the array would avoid the import, but it would add another loop with a third copy of the declarator test. The children are walked again for each name, which is negligible for the handful of names a declaration carries.

Tests should pin down three things. For a two-name field and a two-name constant, GetSplitGraphs returns two graphs in source order, each with exactly one declarator. The Type objects of those two graphs are different instances, and each declarator's definition carries the type of its own graph. Finally, GetGraph on the same nodes still returns one graph with both declarators, also when it is called after GetSplitGraphs, which would show that splitting leaves the node reusable.

@@ -3,8 +3,10 @@
  * parameterless GetGraph creates an empty ConstantDecl or FieldDecl and fills it through the typed
  * overload. That overload runs the base member setup, reads the type-reference and declarator
  * children in order, and then copies the single type onto each declarator's definition.
+ * GetSplitGraphs builds one such declaration per declared name instead of a single shared one.
  */
 using System;
+using System.Collections;
 using Belvelio.Dom;
 using Belvelio.ParserToDom;
 using GARVILIO.CSharp.SymbolTable;
@@ -30,7 +32,32 @@
 
 		public ConstantDecl GetGraph(ConstantDecl graph, CSharpGraph father)
 		{
+			return FillGraph(graph, father, -1);
+		}
+
+		/// <summary>
+		/// Builds one ConstantDecl per declared name, in source order. Each has its own TypeRef.
+		/// The caller adds the graphs to the father, as with GetGraph.
+		/// </summary>
+		public ConstantDecl[] GetSplitGraphs(CSharpGraph father)
+		{
+			ArrayList graphs = new ArrayList();
+			for (CSAST child = getFirstChild(); child != null; child = child.getNextSibling())
+			{
+				// Must be the same declarator test as in FillGraph, so that the positions match.
+				if (child.Type == CSharpTokenTypes.IDENT)
+				{
+					graphs.Add(FillGraph(new ConstantDecl(), father, graphs.Count));
+				}
+			}
+			return (ConstantDecl[])graphs.ToArray(typeof(ConstantDecl));
+		}
+
+		// Reads only the declarator at position only, or every declarator if only is negative.
+		private ConstantDecl FillGraph(ConstantDecl graph, CSharpGraph father, int only)
+		{
 			base.GetGraph(graph, father);
+			int index = 0;
 
 			// Children are scanned once, in order. Only TYPE_REF and IDENT children are used here,
 			// so a constant child of type QUALIFIED_IDENT produces no declarator, whereas the
@@ -45,7 +72,11 @@
 				}
 				else if (child.Type == CSharpTokenTypes.IDENT)
 				{
-					new CSDeclarator(child._tok).GetGraph(graph.Delcarators, graph);
+					if (only < 0 || index == only)
+					{
+						new CSDeclarator(child._tok).GetGraph(graph.Delcarators, graph);
+					}
+					index++;
 				}
 			}
 			// Typing runs after the loop, so it works even when the TYPE_REF child follows the
@@ -78,13 +109,37 @@
 		/// QUALIFIED_IDENT and IDENT children are both read as declarators here.
 		/// </summary>
 		public FieldDecl GetGraph(FieldDecl graph, CSharpGraph father){
+			return FillGraph(graph, father, -1);
+		}
+
+		/// <summary>
+		/// Builds one FieldDecl per declared name, in source order. Each has its own TypeRef.
+		/// The caller adds the graphs to the father, as with GetGraph.
+		/// </summary>
+		public FieldDecl[] GetSplitGraphs(CSharpGraph father){
+			ArrayList graphs = new ArrayList();
+			for (CSAST child = getFirstChild(); child != null; child = child.getNextSibling()){
+				// Must be the same declarator test as in FillGraph, so that the positions match.
+				if (child.Type == CSharpTokenTypes.QUALIFIED_IDENT || child.Type == CSharpTokenTypes.IDENT){
+					graphs.Add(FillGraph(new FieldDecl(), father, graphs.Count));
+				}
+			}
+			return (FieldDecl[])graphs.ToArray(typeof(FieldDecl));
+		}
+
+		// Reads only the declarator at position only, or every declarator if only is negative.
+		private FieldDecl FillGraph(FieldDecl graph, CSharpGraph father, int only){
 			base.GetGraph(graph, father);
+			int index = 0;
 			for (CSAST child = getFirstChild(); child != null; child = child.getNextSibling()){
 				if (child.Type == CSharpParserTokenTypes.TYPE_REF){
 					graph.Type = (TypeRef)((CSTypeRef)child).GetGraph(graph);
 				}
 				else if (child.Type == CSharpTokenTypes.QUALIFIED_IDENT || child.Type == CSharpTokenTypes.IDENT){
-					new CSDeclarator(child._tok).GetGraph(graph.Delcarators, graph);
+					if (only < 0 || index == only){
+						new CSDeclarator(child._tok).GetGraph(graph.Delcarators, graph);
+					}
+					index++;
 				}
 			}
 			// Same post-loop typing as for constants: every declarator built above shares the one
